The typed correlation query always asks for every characteristic that the result type declares. A caller who needs only two of twenty for a particular call has to declare another result type. Let callers of the data access class optionally say which of the type's characteristics they want, so that one type can serve several views and only the wanted names reach the database. Names the type does not offer, and an empty selection, should be refused with a clear argument error before any connection is made. Giving null should mean all, and existing four-argument calls must behave as they do today.

Today GetAsync<T> derives its request entirely from the type argument. It reflects over the public instance properties declared on T, drops those marked IgnoreDataMember, joins the remaining names with commas and sends the result as @StdCharNames. Nothing in the parameter list influences that string. The area, the time window and the row count are all choices made per call, while the characteristics are fixed when T is compiled.

That is neat for a single fixed view and awkward for anything else. IgnoreDataMember is the only way to leave a property out, and it applies to every call and probably to serialisation as well. A caller who wants a narrower request therefore needs a second class that repeats some of the first one's properties. The missing piece is a selection made per call, on top of what the type offers.

I add an overload that takes the selection as a fifth argument, stdCharNames, and keep the four-argument method with its exact signature. Making the new argument optional on the existing method would look shorter, but a method with five parameters does not satisfy a four-parameter interface member even when the last one has a default, and already compiled callers would lose the method they bind to. The four-argument method now just awaits the new one with null, so there is still a single place that builds the parameters and runs Quality.PredictiveCorrelation.

Another route would be to accept a ready-made comma-separated string and pass it through. I reject that because the rows are mapped back onto T. A name that T does not declare has no property of its own to land in, so a typing mistake would probably show up as a silently empty value. The type should stay the authority on what can be asked for, and the selection should only narrow it. For the same reason I compare names ordinally: a caller can write nameof on the property and get an exact match.

Take a T that declares A, B and C, with C marked IgnoreDataMember, and assume reflection returns A before B. Under the present lines every call sends "A,B". Under the new lines a four-argument call, or a null selection, still sends "A,B". A selection of just B sends "B". A selection of B, A, B sends "A,B", because I filter the offered names by membership instead of echoing the caller's list, which also collapses the duplicate. Reflection guarantees no order anyway, so promising the caller's order would only add a rule that nothing here needs.

The invalid cases deserve a firm answer. If T is called Row in that example, selecting C fails with an ArgumentException whose text says "Row does not offer: C.", since an ignored property is not offered. A lower-case b fails in the same way. An empty selection is also an ArgumentException. Joining it would send an empty string, and what the procedure makes of an empty list is not something I want a caller to discover by accident. Null is different: it means that no selection was made, and it requests everything.

There is one existing edge to preserve. A T with no eligible properties of its own sends an empty string today, and it must go on doing so through the four-argument method. The helper therefore returns the offered names straight away when the selection is null, before the emptiness check, which looks only at what the caller selected. Nothing that works today starts to throw.

I also move the name resolution ahead of the connection. At present the property query is written inside the using block, which was harmless while it could not reject anything. Now that it can, a bad selection should fail without asking the connection service for anything. Both public methods are async, so the exception arrives through the returned task, as a failure from the query does. The property query becomes a list because it is consulted more than once, and the old remark about it running lazily inside string.Join has to go with it.

Callers should understand what a narrowed result looks like. Properties that were not selected are not requested, so they normally keep their default value. For a non-nullable number that is zero, which cannot be told apart from a measured zero, and a type meant for several views is better off with nullable properties. That follows from reusing one type, and I note it beside the mapping instead of trying to mark the rows. Code that holds only the interface will not reach the new overload until the interface offers it too, which still has to be checked and is a separate step.

Tests should pin the value of @StdCharNames for the four-argument call, a null selection, a single name and a selection with duplicates. They should also assert that an empty selection, an undeclared name, a name differing only in case and an ignored property each produce an ArgumentException, and that the connection service's Connect is not called in any of those four cases.

@@ -2,7 +2,8 @@
  * Queries quality correlation data for one area and time window in two ways. GetAsync<T> builds a
  * comma-separated list of T's own public property names and passes it to
  * Quality.PredictiveCorrelation, so the caller's result type decides which characteristic names
- * are requested and which properties receive them. GetCharacteristicsAsync returns NumericStdChar
+ * are requested and which properties receive them. An overload narrows the request to a selection
+ * of those names. GetCharacteristicsAsync returns NumericStdChar
  * rows from Report.GetCorrelationCharacteristics, filtered by three caller flags. Each call uses
  * its own connection from the injected service.
  */
@@ -34,20 +35,26 @@
             DateTime endTimestamp, 
             short rowCount)
         {
+            // No selection, so every name that T offers is requested.
+            return await this.GetAsync<T>(areaId, startTimestamp, endTimestamp, rowCount, null);
+        }
+
+        /// <summary>
+        /// Requests only the selected characteristics of T. Each name must exactly match a property
+        /// that T offers. Null requests all of them; an empty selection is rejected.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetAsync<T>(
+            short areaId,
+            DateTime startTimestamp,
+            DateTime endTimestamp,
+            short rowCount,
+            IEnumerable<string> stdCharNames)
+        {
+            // Resolved before connecting, so a bad selection fails without using a connection.
+            var names = string.Join(",", GetRequestedNames<T>(stdCharNames));
+
             using (var connection = this._connection.Connect())
             {
-                // DeclaredOnly leaves out inherited properties, and the filter drops any property
-                // marked IgnoreDataMember. The query is lazy and runs when string.Join enumerates
-                // it. Reflection gives no ordering guarantee for these properties.
-                var props = typeof(T).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public).Where(x =>
-                        x.GetCustomAttributes<IgnoreDataMemberAttribute>().
-                            Any() == false).
-                    Select(x => x.Name);
-
-                // Example: a T that declares public A, B and C, with C marked IgnoreDataMember,
-                // yields "A,B".
-                var names = string.Join(",", props);
-
                 var parameters = new DynamicParameters();
                 parameters.Add("@AreaId", areaId, System.Data.DbType.Int16);
                 parameters.Add("@StartTimestamp", startTimestamp, System.Data.DbType.DateTime2, size: 3);
@@ -57,8 +64,9 @@
                 parameters.Add("@StdCharNames", names, System.Data.DbType.String);
                 parameters.Add("@RowCount", rowCount, System.Data.DbType.Int16);
 
-                // Rows are mapped back onto T, so the same type supplies both the requested names
-                // and the target properties.
+                // Rows are mapped back onto T, so the same type supplies both the offered names
+                // and the target properties. Properties left out of the selection were not
+                // requested and normally keep their default values.
                 return await connection.QueryAsync<T>(
                     "Quality.PredictiveCorrelation",
                     parameters,
@@ -93,5 +101,40 @@
                     commandType: System.Data.CommandType.StoredProcedure);
             }
         }
+
+        private static IEnumerable<string> GetRequestedNames<T>(IEnumerable<string> stdCharNames)
+        {
+            // DeclaredOnly leaves out inherited properties, and the filter drops any property
+            // marked IgnoreDataMember. Reflection gives no ordering guarantee for these properties.
+            // Example: a T that declares public A, B and C, with C marked IgnoreDataMember,
+            // offers A and B.
+            var offered = typeof(T).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public).Where(x =>
+                    x.GetCustomAttributes<IgnoreDataMemberAttribute>().
+                        Any() == false).
+                Select(x => x.Name).
+                ToList();
+
+            if (stdCharNames == null)
+            {
+                return offered;
+            }
+
+            var selected = new HashSet<string>(stdCharNames, StringComparer.Ordinal);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one characteristic name must be selected.", nameof(stdCharNames));
+            }
+
+            var unknown = selected.Where(x => offered.Contains(x) == false).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} does not offer: {string.Join(", ", unknown)}.",
+                    nameof(stdCharNames));
+            }
+
+            // Filtering the offered names also drops duplicates in the selection.
+            return offered.Where(x => selected.Contains(x));
+        }
     }
 }
